Settings.xml is written in place, so a save that breaks off halfway leaves a truncated file. At the next start a file that cannot be read is logged and replaced by fresh settings, and the following save overwrites what was left of it. The user then loses preferences and the recent project list for good.

A save that fails should leave the last good settings untouched. A start that meets a broken settings file should continue with the most recent settings that can still be read, and the broken file should stay available for inspection. Removing Settings.xml on purpose should still give fresh settings.

The whole life of the settings depends on one file. LoadSettings deserializes settingsFilePath if it exists, and SaveSettings serializes DataApplication straight onto the same path. Nothing else holds a copy, so whatever happens to that file while it is being written happens to the only settings the user has.

The loss takes two steps. First a save stops partway, because the process is killed or the disk is full, and the XML ends in the middle of an element. Then, at the next start, Deserialize throws, the catch logs the message, DataApplication stays null, and the null check below falls through to a new instance. That looks like a graceful recovery, but the next SaveSettings writes those fresh values over the damaged file, and the part that a person could still have rescued by hand is gone.

Saves are not rare either. The preferences window calls SaveSettings and so does the menu that opens projects, which also calls CheckRecentProjectList. I want the protection inside SaveSettings and LoadSettings themselves, so that these callers keep their calls unchanged and all of them benefit.

The core of the solution is to never write onto the good file. SaveSettings serializes to a neighbouring file, Settings.new.xml, and only a finished file takes the place of Settings.xml. File.Replace fits this, because it swaps the new file in and keeps the replaced one under a third name. That gives me a backup, Settings.backup.xml, without a separate copy step. All the files sit in CommonFilePath, so the swap stays on one volume.

I considered simply copying Settings.xml to a backup before writing in place. It is shorter, but a damaged Settings.xml would be copied over the good backup just as readily as a sound one, and the main file would still be exposed during every write. Writing beside it removes the exposure, and the backup then covers damage that arises in some other way, such as a disk fault.

A finished write is not quite proof of a usable file. XML serialization can probably emit a string, for instance one with a control character in it, that the reader later rejects. So I read the new file back before the swap and throw an InvalidDataException if nothing comes out. The existing catch handles both that and a parse error, so SaveSettings still reports its failures through Log and does not start throwing at its callers. The cost is one extra parse per save, which I accept for a file that is probably small.

The swap has to know what it is replacing. If Settings.xml was unreadable at startup, moving it into the backup slot would throw away the very copy the settings were just recovered from. I therefore remember that state in settingsFileUnreadable and send the file to Settings.unreadable.xml on the next save. Once the swap succeeds the flag is cleared and later saves fill the backup as usual. Leaving the damaged file in place until then also means that a session that dies before saving can simply repeat the recovery at the next start.

On the loading side, a broken Settings.xml leads to two candidates: the file of an unfinished save first, because it is newer, then the backup. A truncated Settings.new.xml does no harm, since it fails to parse and the loop moves on. If neither can be read the result is null, and the existing fallback to a new DataApplication applies exactly as it does now.

A missing Settings.xml needs more care. Today it means fresh settings, and someone may well delete it for that purpose, so I do not want the backup to bring the old values back. The exception is a swap that was interrupted with the old file already moved away. Settings.new.xml is then still present, and that is the only sign I accept for recovery. To keep the sign trustworthy, a start that reads Settings.xml successfully deletes any leftover Settings.new.xml.

The same thinking governs the cleanup after a failed save. The new file is deleted only while a readable Settings.xml exists. If the main file is missing or known to be broken, the new file may be the best copy around, so it stays. The deletion has its own try and catch, because a locked leftover is no reason to stop the start or to escape from SaveSettings.

One behaviour shifts slightly during loading. UpdateData currently runs after the catch, so an exception from bringing old data up to date would leave LoadSettings. I move it into the same try as the deserialization, because a file that parses but cannot be brought up to date is just as unusable, and the backup deserves its chance there too. For a sound file the sequence is the same as before: deserialize, then update.

Take a Settings.xml cut off in the middle, next to a sound Settings.backup.xml. Under the present lines DataApplication is null after the catch, a new instance is used, and the next save replaces the truncated text. Under the new lines ReadSettings returns null, settingsFileUnreadable becomes true, and RecoverSettings returns the content of the backup and logs which file it came from. The next save then leaves three files: a sound Settings.xml, the untouched backup, and the truncated text in Settings.unreadable.xml.

Take instead a full disk during a save, with a sound Settings.xml in place. Today the write starts on the settings file itself, so the exception is logged after the old content has probably been cut. With the new lines the exception comes while Settings.new.xml is being written, the message is logged, the fragment is removed, and Settings.xml still holds the previous save. An ordinary first run has no Settings.xml at all, so the finished file is simply moved into place and no backup appears until the second save.

Tests should pin down the start with each combination of files: sound, truncated and absent Settings.xml, with and without the backup and the unfinished file. The two I care about most are that a deliberately removed Settings.xml beside a backup gives fresh settings, and that a save after recovery leaves the backup as it was. A third should make the write fail and compare Settings.xml before and after. It also remains to be checked that File.Replace behaves on the platforms the application is built for, particularly when the documents folder is redirected to a network share. If it refuses there, the save is logged as failed and the old file should normally remain.

@@ -1,4 +1,5 @@
 // The application root on the scene object "System": owns the application settings and the common paths, and starts the managers before the first frame.
+// The settings are written beside their file before they replace it, and the replaced file is kept as a backup.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,15 @@
 
         private string settingsFilePath;
 
+        // Beside the settings file: the settings of a save that is not finished, the settings of the save before,
+        // and the last settings file that could not be read
+        private string settingsTemporaryFilePath;
+        private string settingsBackupFilePath;
+        private string settingsUnreadableFilePath;
+
+        // The present settings file could not be read: the next save puts it aside and leaves the backup alone
+        private bool settingsFileUnreadable;
+
         #region Initialization
 
         private void Awake()
@@ -33,6 +43,9 @@
             Directory.CreateDirectory(ProjectTemplateCommonVideosLocation);
 
             settingsFilePath = Path.Combine(CommonFilePath, "Settings.xml");
+            settingsTemporaryFilePath = Path.Combine(CommonFilePath, "Settings.new.xml");
+            settingsBackupFilePath = Path.Combine(CommonFilePath, "Settings.backup.xml");
+            settingsUnreadableFilePath = Path.Combine(CommonFilePath, "Settings.unreadable.xml");
 
             LoadSettings();
         }
@@ -87,20 +100,28 @@
 
         #region Settings
 
+        // Reads the settings file, or what the saves left beside it when the settings file is broken
         private void LoadSettings()
         {
             if (File.Exists(settingsFilePath))
             {
-                try
-                {
-                    DataApplication = XmlFileOperation.Deserialize<DataApplication>(settingsFilePath);
-                }
-                catch (Exception exception)
-                {
-                    Log(exception.Message);
-                }
-
-                UpdateData(DataApplication);
+                DataApplication = ReadSettings(settingsFilePath);
+                settingsFileUnreadable = DataApplication == null;
+
+                if (settingsFileUnreadable)
+                {
+                    DataApplication = RecoverSettings();
+                }
+                else
+                {
+                    DeleteTemporarySettings();
+                }
+            }
+            // A save broke off while it replaced the settings file. Without this sign the settings file
+            // was never there or was removed on purpose, and the backup is not used.
+            else if (File.Exists(settingsTemporaryFilePath))
+            {
+                DataApplication = RecoverSettings();
             }
 
             if (DataApplication == null)
@@ -137,15 +158,25 @@
             SaveSettings();
         }
 
+        // A save that fails at any point leaves the settings of the save before in place
         public void SaveSettings()
         {
             try
             {
-                XmlFileOperation.Serialize(DataApplication, settingsFilePath);
+                XmlFileOperation.Serialize(DataApplication, settingsTemporaryFilePath);
+
+                // Settings that cannot be read back must not replace settings that can
+                if (XmlFileOperation.Deserialize<DataApplication>(settingsTemporaryFilePath) == null)
+                {
+                    throw new InvalidDataException("The settings could not be read back from " + settingsTemporaryFilePath);
+                }
+
+                ReplaceSettingsFile();
             }
             catch (Exception exception)
             {
                 Log(exception.Message);
+                DeleteTemporarySettings();
             }
         }
 
@@ -155,6 +186,77 @@
             if (DataApplication.RecentProjects.RemoveAll(project => !File.Exists(Path.Combine(project.Path, ManagerProject.DataFilesSubfolderName, "Project.xml"))) > 0)
             {
                 SaveSettings();
+            }
+        }
+
+        #endregion
+
+        #region Settings Files
+
+        // Returns null when the file cannot be read or cannot be brought up to date
+        private DataApplication ReadSettings(string filePath)
+        {
+            try
+            {
+                DataApplication settings = XmlFileOperation.Deserialize<DataApplication>(filePath);
+                UpdateData(settings);
+                return settings;
+            }
+            catch (Exception exception)
+            {
+                Log(exception.Message);
+                return null;
+            }
+        }
+
+        // The newest settings come first: those of an unfinished save, then the backup. Returns null when neither can be read.
+        private DataApplication RecoverSettings()
+        {
+            foreach (string filePath in new[] { settingsTemporaryFilePath, settingsBackupFilePath })
+            {
+                if (File.Exists(filePath))
+                {
+                    DataApplication settings = ReadSettings(filePath);
+                    if (settings != null)
+                    {
+                        Log("The settings were recovered from " + filePath);
+                        return settings;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Puts the finished temporary file in the place of the settings file, which becomes the backup if it was readable
+        private void ReplaceSettingsFile()
+        {
+            if (File.Exists(settingsFilePath))
+            {
+                string replacedFilePath = settingsFileUnreadable ? settingsUnreadableFilePath : settingsBackupFilePath;
+                File.Replace(settingsTemporaryFilePath, settingsFilePath, replacedFilePath);
+            }
+            else
+            {
+                File.Move(settingsTemporaryFilePath, settingsFilePath);
+            }
+
+            settingsFileUnreadable = false;
+        }
+
+        // Without a readable settings file the temporary file may hold the newest settings: it is kept then
+        private void DeleteTemporarySettings()
+        {
+            if (!settingsFileUnreadable && File.Exists(settingsFilePath))
+            {
+                try
+                {
+                    File.Delete(settingsTemporaryFilePath);
+                }
+                catch (Exception exception)
+                {
+                    Log(exception.Message);
+                }
             }
         }
 
